Stopping the service does not stop a scheduled operation that is already running. An expired event's scan, download or install always runs with no cancellation, so a scheduled apply or pending install keeps going after the service has been told to stop. The stop also reports "stopped" straight away, and a scheduled reboot can still fire while the service shuts down. A stop or shutdown should cancel whatever scheduled operation is in progress and wait for it to end, within the time the stop is given. An event that expires once stopping has begun should not start anything.

The service hooks `Scheduler_EventExpired` onto the scheduler and does the work inside that handler. The handler works out a `ScheduledAction` and then restarts the machine, installs pending updates or runs a scan, download or apply through `InstanceHandler.ExecuteClient`. Every client call in that path passes `CancellationToken.None`: `GetApplicableUpdatesDataAsync`, `DownloadUpdatesAsync`, and the `ApplyUpdatesAsync` calls in both `RunUpdates` and `InstallPendingUpdates`. Each is then blocked on with `.Result` or `.Wait()`. Once an operation starts, nothing the service does can shorten it.

`StopAsync` receives a `CancellationToken` of its own but ignores it. It disposes the scheduler, clears the field, logs "Scheduled operations stopped" and returns a completed task. It never detaches `Scheduler_EventExpired`, and it does not know whether the handler is in the middle of an apply. `ShutdownAsync` simply returns `StopAsync`, so a host shutdown has the same gap. The log line can claim the service has stopped while a package install is still running on the timer thread. A scheduled reboot that expires during the stop can also still call `DoSystemRestart`.

What I want follows the lifetime of the service. Each start gets a `CancellationTokenSource`. The handler takes that source's token and passes it into every client call it makes. The stop cancels the source, detaches the handler, disposes the scheduler and then waits for a running operation to finish. The wait lasts only as long as the stop's own token allows. If the host gives up first, the stop still returns, but it logs that an operation was still ending rather than claiming a clean stop.

A handler can start while a stop is in progress, so I need something to guard that moment. I use a plain lock object around two steps. In the handler, the lock covers reading the current source and marking the service busy. In the stop, it covers taking the source and setting the field to null. The stop cancels only after it has nulled the field under the lock. A handler that reaches the lock afterwards sees null and returns without doing anything, so it never resets the idle signal after the stop has started waiting. A handler that reached the lock first has already taken the token. That token is then cancelled, and the stop waits on the idle signal for that handler to finish.

For the idle signal I use a `ManualResetEventSlim` that starts set. The handler resets it under the lock and sets it again in a `finally`, so an exception cannot leave the stop waiting forever. I considered `SemaphoreSlim`, but a reset event states the question directly: is anything running? A `Task` field holding the current operation would not fit either, because the scheduler calls the handler synchronously and there is no task to keep.

The stop waits through `Task.Run(() => _Idle.Wait(cancellationToken), cancellationToken)` so that `StopAsync` does not block its caller's thread. If the event is already set, which is the usual case, it returns at once without going through the thread pool. If the stop's token fires first, the wait throws `OperationCanceledException`. The helper turns that into `false`. `StopAsync` becomes `async` but keeps its signature, so `ShutdownAsync` and the host see no difference. I dispose the old token source only when the wait succeeded. A handler that is still running still holds a token from that source, and I would rather leave the source to the collector than dispose it under that handler.

The handler splits in two. `Scheduler_EventExpired` keeps the signature the scheduler subscribes with. It now only deals with the lock, the token and the idle signal. The old body moves into `RunScheduledEvent`, which takes the event and the token. That keeps the bookkeeping apart from choosing and running the action. The comment about the timer skipping ticks until the handler returns stays on the subscribed method and is still true. The operation still runs inside it, so only one scheduled operation can run at a time, as before.

Cancellation shows up as exceptions: a `TaskCanceledException` wrapped in an `AggregateException` from `.Wait()` or `.Result`, or an `OperationCanceledException` from `ThrowIfCancellationRequested`. If I only caught `OperationCanceledException`, I would miss the wrapped form. So I add `catch (Exception exception) when (cancellationToken.IsCancellationRequested)` ahead of the existing catch. Any failure that happens once the stop has begun is logged at Info as a cancellation. A real failure while the service is running still reaches the existing `_Logger.Error` line with its unchanged text.

In `RunUpdates` the token goes to the scan and to the download or apply. There is also a check between the scan and the follow-up call. A stop that arrives just after the scan then skips the download or apply, even if the client happens not to check the token early. The scan-only case, the `null` case and the empty-list case still return before that check, so the behaviour there is unchanged. `InstallPendingUpdates` checks the token before asking the update module for pending packages and again before applying them. It also passes the token to `ApplyUpdatesAsync`. The call to `ExecuteCommand` with its retry count of 3 stays as it is. The reboot case checks the token immediately before `DoSystemRestart`, so a stop cancels a restart that has not happened yet.

An example: the client's event with ID 1 expires under the Apply automation mode, and the service is stopped while `ApplyUpdatesAsync` is running. Today the apply runs to the end with `CancellationToken.None`, and `StopAsync` logs "Scheduled operations stopped" right away while it does. With the change, the stop cancels the token and the apply's task ends cancelled. `.Wait()` throws, and the filtered catch logs "The scheduled Apply was cancelled as the service stopped". The handler's `finally` sets the idle signal, and only then does the stop dispose the source and log "Scheduled operations stopped".

A second example: the service's event with ID 100 expires just as the stop has nulled the source. Today, whether the restart happens depends on whether the scheduler still calls the handler once disposal has begun. With the change, the handler finds `_Cancellation` null under the lock and returns. If the handler took the token just before the stop, `ThrowIfCancellationRequested` stops the restart and the cancellation is logged.

I cannot say for sure how `ExecuteClient` and `ExecuteCommand` handle exceptions thrown from their callbacks. They probably pass them on, as the present code relies on the outer catch to log failures. If one of them swallows a cancellation, the operation still ends early. The only loss is the Info line saying it was cancelled.

`GetAction` does not change. It takes no token, and its results for client events, service events and manual mode stay as they are. So the existing tests that pin the action for each event ID and automation mode keep passing unchanged. The `ScheduledAction` enum and the constants also stay as they are, so the stored events and the IDs the clients register are untouched.

A test should pin down three things. First, cancelling during a long client call makes the stop return only after the handler has finished. Second, a stop whose own token is already cancelled returns promptly while an operation is still running. Third, an event that expires after the stop began does not reach the client. The lock makes that last case deterministic, because the check and the reset happen together under it. The class comment should also say that a stop cancels the operation in progress, since that is now part of what the service promises.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Runs the scheduler (Torritix.Obviria.Scheduler) on the service's store and does what each
     /// expired event was registered for, through the update module as the command line does.
+    /// Stopping the service cancels the scheduled operation in progress and waits for it to end.
     /// </summary>
     public sealed class ScheduledOperationsService : IContinual
     {
@@ -55,25 +56,82 @@
 
         private IScheduler _Scheduler;
 
+        /// <summary>
+        /// Guards the start of a scheduled operation against a stop that cancels it.
+        /// </summary>
+        private readonly object _OperationLock = new object();
+
+        /// <summary>
+        /// Cancelled when the service stops, so that a running scan, download or install ends early.
+        /// </summary>
+        private CancellationTokenSource _Cancellation;
+
+        /// <summary>
+        /// Set while no scheduled operation runs; the stop waits on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _Idle = new ManualResetEventSlim(true);
+
         public Task StartAsync(IProgress<float> progress, CancellationToken cancellationToken)
         {
+            lock (_OperationLock)
+            {
+                _Cancellation = new CancellationTokenSource();
+            }
             _Scheduler = Scheduler.Scheduler.GetScheduler(ServiceCfg.UpdateScheduler.SchedulerStorageFullPath);
             _Scheduler.EventExpired += Scheduler_EventExpired;
             _Scheduler.Start();
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(IProgress<float> progress, CancellationToken cancellationToken)
-        {
-            _Scheduler?.Dispose();
-            _Scheduler = null;
-            _Logger.Info("Scheduled operations stopped");
-            return Task.CompletedTask;
+        public async Task StopAsync(IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource cancellation;
+            lock (_OperationLock)
+            {
+                cancellation = _Cancellation;
+                _Cancellation = null;
+            }
+            cancellation?.Cancel();
+            if (_Scheduler != null)
+            {
+                _Scheduler.EventExpired -= Scheduler_EventExpired;
+                _Scheduler.Dispose();
+                _Scheduler = null;
+            }
+            if (await WaitForIdleAsync(cancellationToken))
+            {
+                cancellation?.Dispose();
+                _Logger.Info("Scheduled operations stopped");
+            }
+            else
+            {
+                _Logger.Info("Scheduled operations stopped while a scheduled operation was still ending");
+            }
         }
 
         public Task ShutdownAsync(IProgress<float> progress, CancellationToken cancellationToken)
         {
             return StopAsync(progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a running scheduled operation to end, until the stop's token gives up.
+        /// </summary>
+        private async Task<bool> WaitForIdleAsync(CancellationToken cancellationToken)
+        {
+            if (_Idle.IsSet)
+            {
+                return true;
+            }
+            try
+            {
+                await Task.Run(() => _Idle.Wait(cancellationToken), cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,6 +167,32 @@
         /// </summary>
         private void Scheduler_EventExpired(object sender, SchedulerEventArg e)
         {
+            CancellationToken cancellationToken;
+            lock (_OperationLock)
+            {
+                // A stop has begun: the operation would only be cancelled.
+                if (_Cancellation == null)
+                {
+                    return;
+                }
+                cancellationToken = _Cancellation.Token;
+                _Idle.Reset();
+            }
+            try
+            {
+                RunScheduledEvent(e, cancellationToken);
+            }
+            finally
+            {
+                _Idle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Does what the expired event was registered for; the token is cancelled when the service stops.
+        /// </summary>
+        private void RunScheduledEvent(SchedulerEventArg e, CancellationToken cancellationToken)
+        {
             ApplicationInfo applicationInfo = ClientApplicationInfo.GetAppInfo();
             ScheduledAction action = GetAction(e.ScheduledEvent.AppID, e.ScheduledEvent.EventID, Settings.Schedule.ScheduleMode, Settings.Schedule.AutomationMode);
             _Logger.ActivityNormal(applicationInfo.Name, $"Scheduled event {e.ScheduledEvent.EventID} of '{e.ScheduledEvent.AppID}' expired: {action}");
@@ -119,15 +203,20 @@
                     case ScheduledAction.None:
                         break;
                     case ScheduledAction.Reboot:
+                        cancellationToken.ThrowIfCancellationRequested();
                         App.Core.ServiceAccessor.WindowsManagement.DoSystemRestart();
                         break;
                     case ScheduledAction.InstallPendingUpdates:
-                        InstallPendingUpdates(applicationInfo);
+                        InstallPendingUpdates(applicationInfo, cancellationToken);
                         break;
                     default:
-                        RunUpdates(applicationInfo, action);
-                        break;
-                }
+                        RunUpdates(applicationInfo, action, cancellationToken);
+                        break;
+                }
+            }
+            catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                _Logger.Info($"The scheduled {action} was cancelled as the service stopped: {exception.Message}");
             }
             catch (Exception exception)
             {
@@ -138,23 +227,24 @@
         /// <summary>
         /// Scans with the stored filter and catalog, then downloads or applies what was found.
         /// </summary>
-        private static void RunUpdates(ApplicationInfo applicationInfo, ScheduledAction action)
+        private static void RunUpdates(ApplicationInfo applicationInfo, ScheduledAction action, CancellationToken cancellationToken)
         {
             new InstanceHandler(applicationInfo).ExecuteClient(client =>
             {
-                List<TorritixUpdatePackageInfo> updates = client.GetApplicableUpdatesDataAsync(CancellationToken.None, null, UpdateFilters.GetFilterExpression()).Result?.PdkUpdates;
+                List<TorritixUpdatePackageInfo> updates = client.GetApplicableUpdatesDataAsync(cancellationToken, null, UpdateFilters.GetFilterExpression()).Result?.PdkUpdates;
                 if (action == ScheduledAction.Scan || updates == null || updates.Count == 0)
                 {
                     return;
                 }
+                cancellationToken.ThrowIfCancellationRequested();
                 if (action == ScheduledAction.Download)
                 {
-                    client.DownloadUpdatesAsync(updates, CancellationToken.None, null).Wait();
+                    client.DownloadUpdatesAsync(updates, cancellationToken, null).Wait();
                 }
                 else
                 {
                     // Consent: the reboot follows Settings.Schedule.RebootWait (-scheduledReboot).
-                    client.ApplyUpdatesAsync(updates, CancellationToken.None, true, null).Wait();
+                    client.ApplyUpdatesAsync(updates, cancellationToken, true, null).Wait();
                 }
             });
         }
@@ -163,14 +253,16 @@
         /// Applies the packages that Torritix.Obviria.Update.Operations keeps waiting
         /// (PersistentPendingInstallUpdate) for the application that left them.
         /// </summary>
-        private static void InstallPendingUpdates(ApplicationInfo applicationInfo)
-        {
+        private static void InstallPendingUpdates(ApplicationInfo applicationInfo, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             PendingInstallUpdatesData pending = null;
             new ServiceHandler<IUpdate>(ServiceFactoryPool.Get("Update.Principal")).ExecuteCommand(update => pending = update.GetPendingInstallUpdates(applicationInfo), 3);
             if (pending?.PendingInstallUpdates?.Count > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 new InstanceHandler(pending.ApplicationInfo ?? applicationInfo).ExecuteClient(client =>
-                    client.ApplyUpdatesAsync(pending.PendingInstallUpdates, CancellationToken.None, true, null).Wait());
+                    client.ApplyUpdatesAsync(pending.PendingInstallUpdates, cancellationToken, true, null).Wait());
             }
         }
     }
